In the production run product model, the properties that point at a related record (product, BOM, packaging, next packaging and production state) each have to keep the matching id on the entity in step. Today every one of these setters spells out that two-step update for itself, four of them squeezed onto a single long line. It is easy to add or change one and forget the id, or to pair it with the wrong one. Please have the rule stated once and make these properties readable, with no change in stored values, notifications or their order.

Five setters here do the same job: Product, BOM, ProductPackaging, NextProductPackaging and ProductionState. Each calls SetProperty with the old value, the new value, the entity and a callback that assigns the navigation property, and then assigns the foreign key from value?.Id in a separate statement. Nothing ties the two statements together. A setter without the second one would still compile and still raise its notification, but the entity would hold a new reference next to an old id. The one-line form of four of them hides that second statement at the far right, where a slip between ProductPackagingId and NextProductPackagingId is hard to spot.

The shortest rewrite would move the key assignment into the SetProperty callback, so that one lambda writes both members. I decide against it because it changes behaviour. SetProperty only runs its callback when the old and new values differ, whereas the present setters write the key every time. Take an entity whose ProductId is P1 while Product is null, which probably happens when the related record has not been loaded. Assigning null to Product today raises no notification but still sets ProductId to null. With the key inside the callback, ProductId would stay P1, and the caller's wish to clear the product would be lost.

So I put the existing sequence into one private method, SetReferenceWithKey: first SetProperty, then an unconditional write of the key. Its setForeignKey parameter is required, so a setter that uses the method cannot leave the key out. In the example above, SetProperty again finds null equal to null and does nothing, and setForeignKey then runs with null and clears ProductId, exactly as now.

The key is passed as a second callback and not as a computed id. The method then needs no knowledge of a common base type for the related entities, nor of how their Id is declared. Each property still says n?.Id against its own type, just as it says value?.Id today. The only constraint is that the reference is a class, which fits entities that are held as nullable references.

The property name needs care. SetProperty takes it from the calling member, and once the call sits inside a shared method that member would be SetReferenceWithKey. Bindings listening for Product would then receive a name they do not know. The method therefore takes its own CallerMemberName parameter and hands it on explicitly, which is why System.Runtime.CompilerServices has to be imported. For a change from product A to product B, the present setter raises PropertyChanged for "Product" and then stores B's id in ProductId. The new one raises the same name and stores the same id.

That order is worth keeping on purpose. At present the notification goes out before the key is written, so a handler that reads ProductId during PropertyChanged sees the old id. Writing the key first might look tidier, but it would alter what handlers observe, and this work is meant to leave that alone. The comment on the method states both points, the order and the unconditional write, so that nobody simplifies them away later.

ProductionState keeps its block body, because it also announces IsActive, StateSortOrder, IsNotDraft and further dependent properties after the key is stored. Only its first two statements become the shared call, so those notifications still follow the key write. The plain properties above, such as Quantity, have no key and continue to call SetProperty directly. Property names, types and accessors do not change, so code that reads ProductPackaging?.Id or BOM from this model is unaffected.

A test should pin down three things for each of the five properties. Assigning a different record updates both the reference and its own key, and raises PropertyChanged under the property's own name. Assigning null clears the key even when the reference is already null. Assigning NextProductPackaging leaves ProductPackagingId untouched, and the reverse holds as well, since that is the pair most easily confused.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Common.Entities;
 
@@ -41,18 +42,37 @@
     public decimal PlannedQuantity { get => _entity.PlannedQuantity; set => SetProperty(_entity.PlannedQuantity, value, _entity, (u, n) => u.PlannedQuantity = n); }
     public decimal ReportedQuantity { get => _entity.ReportedQuantity; set => SetProperty(_entity.ReportedQuantity, value, _entity, (u, n) => u.ReportedQuantity = n); }
     public decimal Quantity { get => _entity.Quantity; set => SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity = n); }
-    public Product? Product { get => _entity.Product; set { SetProperty(_entity.Product, value, _entity, (u, n) => u.Product = n); _entity.ProductId = value?.Id; } }
-    public BOM? BOM { get => _entity.BOM; set { SetProperty(_entity.BOM, value, _entity, (u, n) => u.BOM = n); _entity.BOMId = value?.Id; } }
-    public ProductPackaging? ProductPackaging { get => _entity.ProductPackaging; set { SetProperty(_entity.ProductPackaging, value, _entity, (u, n) => u.ProductPackaging = n); _entity.ProductPackagingId = value?.Id; } }
-    public ProductPackaging? NextProductPackaging { get => _entity.NextProductPackaging; set { SetProperty(_entity.NextProductPackaging, value, _entity, (u, n) => u.NextProductPackaging = n); _entity.NextProductPackagingId = value?.Id; } }
+
+    public Product? Product
+    {
+        get => _entity.Product;
+        set => SetReferenceWithKey(_entity.Product, value, (u, n) => u.Product = n, (u, n) => u.ProductId = n?.Id);
+    }
+
+    public BOM? BOM
+    {
+        get => _entity.BOM;
+        set => SetReferenceWithKey(_entity.BOM, value, (u, n) => u.BOM = n, (u, n) => u.BOMId = n?.Id);
+    }
+
+    public ProductPackaging? ProductPackaging
+    {
+        get => _entity.ProductPackaging;
+        set => SetReferenceWithKey(_entity.ProductPackaging, value, (u, n) => u.ProductPackaging = n, (u, n) => u.ProductPackagingId = n?.Id);
+    }
+
+    public ProductPackaging? NextProductPackaging
+    {
+        get => _entity.NextProductPackaging;
+        set => SetReferenceWithKey(_entity.NextProductPackaging, value, (u, n) => u.NextProductPackaging = n, (u, n) => u.NextProductPackagingId = n?.Id);
+    }
 
     public ProductionState? ProductionState
     {
         get => _entity.ProductionState;
         set
         {
-            SetProperty(_entity.ProductionState, value, _entity, (u, n) => u.ProductionState = n);
-            _entity.ProductionStateId = value?.Id;
+            SetReferenceWithKey(_entity.ProductionState, value, (u, n) => u.ProductionState = n, (u, n) => u.ProductionStateId = n?.Id);
             OnPropertyChanged(nameof(IsActive));
             OnPropertyChanged(nameof(StateSortOrder));
             OnPropertyChanged(nameof(IsNotDraft));
@@ -93,4 +113,16 @@
 
     public ProductionBatchModel? CurrentProductionBatch =>
         ProductionRun.ActiveProductionBatches.FirstOrDefault(pb => pb.Id == CurrentProductionRunProductBatch?.ProductionBatchId);
+
+    /// <summary>
+    /// Sets a related entity and then its foreign key. The key is written after the change notification,
+    /// and also when the reference itself is unchanged, so a key without a loaded reference can be cleared.
+    /// </summary>
+    private void SetReferenceWithKey<TReference>(TReference? oldValue, TReference? newValue,
+        Action<ProductionRunProduct, TReference?> setReference, Action<ProductionRunProduct, TReference?> setForeignKey,
+        [CallerMemberName] string? propertyName = null) where TReference : class
+    {
+        SetProperty(oldValue, newValue, _entity, setReference, propertyName);
+        setForeignKey(_entity, newValue);
+    }
 }
